Reading an event declaration from XML can run outside its own element or stop too soon. If a subclass's own reading leaves the reader on the closing Declaration tag, that tag is missed and reading carries on into whatever follows, so the next declaration's ids can replace the right ones. A Declaration nested inside another also overwrites the outer ids, and its closing tag ends the outer read early. A declaration should keep its own values and stop exactly at its own closing tag, with nested Declaration tags, opening and closing, reaching the subclass like any other child content.

The loop in ReadXml recognises its element purely by name. Any start element called "Declaration" is taken as the one being read, so its EventId goes into m_EventId, and any end element with that name makes the method return. Nothing records which Declaration was opened first. That is only right when a declaration contains no other element of that name and the reader never sits on the closing tag at a moment when the loop is not looking.

The second condition is easy to break. OnReadXml receives the reader itself and may advance it, and straight after it the loop goes to reader.Read(). The end-tag test runs only at the top of an iteration, on the node that Read has just produced. An override that calls ReadElementContentAsString on the last child, in XML without whitespace between tags, leaves the reader on the closing Declaration tag. Read then steps over that tag before anything compares it.

Take a list element holding a Declaration with EventId "a" whose only child is a Hold element containing 5, followed directly by a Declaration with EventId "b". When the subclass reads Hold with ReadElementContentAsString, the reader lands on the first closing tag. Today Read moves on to the second start tag, m_EventId becomes "b", and the first object goes on to consume the second declaration. With the change, the position is tested right after OnReadXml returns, so the method stops on the first closing tag with m_EventId still "a". This matters in practice: there is a collection type in the program that is a list of EventDeclarationBase and does its own XML serialization, so several declarations probably do follow one another in one stream.

Nesting fails for the other reason. With an outer Declaration "outer" that contains a Declaration "inner" with some content and then a Hold element, the present code replaces "outer" with "inner" at the second start tag. If the subclass does not advance the reader, it then returns at the inner closing tag, so Hold is never offered to OnReadXml. Under the new lines the outer start tag is recorded at depth 0, the inner tags are at depth 1 and go to OnReadXml as ordinary nodes, Hold follows, and the read ends at depth 0 with "outer" intact.

I use the reader's Depth because XmlReader reports the same value for a start tag and its matching end tag. Counting start and end tags by name in the loop would look simpler, but it would go wrong whenever a subclass consumes a nested element itself, since the loop would never see some of the tags. Checking only the name after OnReadXml would also be wrong: a subclass that hands the reader to a nested declaration's ReadXml gets it back on the nested closing tag, and the outer read must continue from there. Wrapping each read in ReadSubtree would confine it too, but it hands subclasses a different reader.

One existing behaviour needs care. A closing Declaration tag met before any start tag makes the method return at once, and a caller may depend on that. I keep it by starting the remembered depth at -1 and letting any closing tag of that name count while it is negative. Both checks share one small helper so that they cannot drift apart, and the method still returns with the reader on the closing tag rather than past it.

Subclasses may notice that OnReadXml now receives the closing tag of a nested Declaration and the nodes after it, where reading used to stop. I think that is what an override expects of child content, but existing overrides such as the one in DelayedEventDeclaration still have to be checked for assumptions about it. An override that reads beyond the closing tag of its own declaration remains at fault, because the loop cannot tell where it has been. I state that limit in the comment on OnReadXml.

Tests should pin down both examples with a small subclass: two adjacent declarations without whitespace, where the override uses ReadElementContentAsString, and a nested declaration followed by another child. Each should assert the EventId and that the reader rests on the right closing tag. A third should nest a declaration read through its own ReadXml as the last child, and a fourth should start on a stray closing tag and confirm the immediate return.

@@ -88,14 +88,21 @@
             Object state = null;
             Boolean bInit = false;
 
+            // Depth of the Declaration being read; negative until its start tag is found.
+            Int32 iDepth = -1;
+
             do
             {
                 // Nodes before the Declaration start element are skipped, since bInit stays false
                 // until it is found.
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.Name.Equals("Declaration"))
+                    // Only the first Declaration is this one; a nested one is child content and
+                    // is left to OnReadXml.
+                    if (!bInit && reader.Name.Equals("Declaration"))
                     {
+                        iDepth = reader.Depth;
+
                         // Missing id attributes become empty strings, so the fields are never null
                         // after reading.
                         m_EventId = reader["EventId"] ?? String.Empty;
@@ -128,13 +135,10 @@
                         }
                     }
                 }
-                else if (reader.NodeType == XmlNodeType.EndElement)
+                else if (IsDeclarationEnd(reader, iDepth))
                 {
                     // Reading stops at the matching end tag, leaving the reader on it.
-                    if (reader.Name == "Declaration")
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 if (bInit)
@@ -142,6 +146,13 @@
                     // Subclasses also see the Declaration element itself and may advance the
                     // reader; the loop's Read then continues from wherever they left it.
                     OnReadXml(reader, ref state);
+
+                    // If they left it on the matching end tag, another Read would step over that
+                    // tag and run into the content that follows this declaration.
+                    if (IsDeclarationEnd(reader, iDepth))
+                    {
+                        return;
+                    }
                 }
             }
             while (reader.Read());
@@ -176,6 +187,22 @@
 
         public abstract EventDefinition Build(out String[] messages);
 
+        /// <summary>
+        /// Tells whether the reader is on the end tag of the Declaration that started at the
+        /// given depth. While the depth is negative, any Declaration end tag counts.
+        /// </summary>
+        private static Boolean IsDeclarationEnd(XmlReader reader, Int32 iDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement
+                && reader.Name == "Declaration"
+                && (iDepth < 0 || reader.Depth == iDepth);
+        }
+
+        /// <summary>
+        /// Called for the Declaration start tag and for the nodes inside it, including the tags
+        /// of nested Declaration elements. An override may advance the reader as far as the
+        /// end tag of its own Declaration, but not beyond it.
+        /// </summary>
         protected virtual void OnReadXml(XmlReader reader, ref Object state) { }
 
         protected virtual void OnWriteXml(XmlWriter writer) { }
